Fortresses get an owner color in the lookup textures but can never be highlighted the way a region can. Let callers choose one fortress to highlight, or none, so that a fortress can stand out on the map. With nothing chosen, the output must stay unflagged.

Each registered fortress has a pixel slot, the first one at 257 and the next at 258. On every update its occupant color goes into the color lookup texture at x, y. That is the only write the fortress loop makes. The highlight lookup texture gets nothing at the same coordinates, although the method fills a texel per region in both. So no caller can flag a fortress, while a region already has SetFidsHighlightRegion.

I want a settable property holding the chosen fortress, next to that method, with null meaning none. Taking the fortress itself rather than a pixel index keeps callers away from slot arithmetic. It also means choosing a fortress does not hand out a slot as a side effect. The decal code already obtains slots through GetFortressPixelIndex, and that stays the only way to get one. A fortress chosen before it has a slot simply shows no flag until it is registered.

The loop then writes the highlight texel for every fortress, not only the chosen one. If it wrote only the chosen one, moving the highlight from one fortress to another would leave the old flag behind. I use the alpha channel alone and leave red, green and blue at 0, so an unchosen fortress is transparent black. Take two fortresses in slots 257 and 258 with the first chosen. Today neither has its highlight texel written. Afterwards 257 receives (0, 0, 0, 1) and 258 receives (0, 0, 0, 0). Choosing the second swaps them on the next update, and null clears both.

The color write is untouched, and the existing upload after the loop covers both textures. The method summary says fortresses go into the color texture only, so it has to change too. A test should pin the swap, the null case and the late registration. Whether the fortress shader already samples the alpha flag at its slot still has to be checked; it probably reads the same map as the regions do.

@@ -214,6 +214,16 @@
     }
 
 	/// <summary>
+	/// Fortress whose texel is flagged in the highlight texture, or null for none. The flag shows
+	/// only once the fortress has a pixel slot from GetFortressPixelIndex.
+	/// </summary>
+	public Fortress HighlightedFortress
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Lazily assigns pixel slots. The first fortress asked for gets 257, the next new one 258, and
 	/// so on; asking again for a known fortress returns its stored index without adding anything.
 	/// </summary>
@@ -279,7 +289,7 @@
 
 	/// <summary>
 	/// Returns without writing while there is no world. Otherwise it rewrites one texel per region
-	/// in both lookup textures, then one texel per registered fortress in the color texture, and
+	/// in both lookup textures, then one texel per registered fortress, again in both, and
 	/// uploads both with Apply.
 	/// </summary>
 	private void UpdateRegionAndFortressTexture()
@@ -345,6 +355,11 @@
 				color.a = 1f;
 			}
 			this.regionColorAndNeutralLookupTexture.SetPixel(x, y, color);
+			// Only alpha is used here. Every fortress texel is rewritten, so the flag disappears
+			// from a fortress that is no longer the highlighted one.
+			Color fortressHighLightColor = Color.black;
+			fortressHighLightColor.a = (f == this.HighlightedFortress) ? 1f : 0f;
+			this.regionHighLightLookupTexture.SetPixel(x, y, fortressHighLightColor);
 		}
 		// Apply uploads the SetPixel changes to the GPU; the blits that follow read the uploaded
 		// data.
